When an MSD upload from a stream stops partway, all the caller gets is the failed response. Nothing says how much the server has accepted, and the stream has already moved past the chunk that failed, so the only way on is to begin the whole file again. For large files on a poor connection that is wasteful. The client should let a caller carry a stopped upload on from the last accepted chunk, without needing a seekable stream, see how many bytes are accepted, and choose the file number. The existing stream upload must keep sending the same requests.

UploadMsdFileFromStream reads the stream in chunks of maxDataSize, sends the first through BeginSaveMSDData, the rest through ContinueSaveMSDData, and closes with FinishSaveMSDData. On the first unsuccessful response it returns that response. That is right as far as it goes, but everything needed to carry on lives in three locals, buf, copied and offset, and they vanish with the return.

Two separate things are lost. One is the offset, so the caller does not know where the next request should start. The other is the chunk itself: it has been read out of the stream and then dropped. Even a caller who worked out the offset would have to move the stream back, and a stream that cannot seek offers no way to do that. The public Begin, Continue and Finish methods allow a hand-written loop, but then each caller rewrites the chunking.

Take M for maxDataSize and a stream of 2M + 500 bytes. Under the present lines Begin carries M bytes, Continue goes out at offset M with the next M bytes, and suppose that one fails. The method returns with the stream standing at 2M. Calling it again with the same stream reads the last 500 bytes and sends them through Begin as though they were the whole file. With a fresh stream it works, but the first M bytes travel a second time.

I want the upload to be an object that outlives a single call. MsdUpload holds the project, the injection, the file number, the stream, the count of accepted bytes and the chunk that is still waiting. UploadMsdFile takes such an object and runs until it either finishes or gets an unsuccessful response. Carrying on is the same call with the same object. In the example, the second call finds the middle chunk still in the buffer, sends Continue at offset M again, then Continue at 2M with 500 bytes, then Finish at 2M + 500.

The obvious alternative is a starting offset as an extra argument, with a seek inside. It needs a seekable stream, and it has to settle whether the offset counts from the stream's start or from where the stream stood on the first call, since the present code simply reads from the current position. It also leaves the caller to find the offset. Another option is retrying inside the loop, but how often to retry and how long to wait is the application's decision. Keeping the chunk avoids both questions and costs only the one buffer the method already allocates, held for as long as the caller keeps the object.

The order of state changes is what makes this safe. AcceptChunk runs only after a successful response, and it alone advances Offset, empties the buffer and marks the upload as started. If a request throws instead of returning a failed response, AcceptChunk is not reached either, so the object still describes the last confirmed point. A failed Begin leaves IsStarted false, and the next call sends Begin again with the same bytes, not a Continue for a file that was never opened.

Reading deserves the same care. ReadAtLeast is fine when a failure ends everything, but if the stream throws halfway through a chunk, the bytes already taken from it are gone as far as a resumed upload is concerned, and the file would be sent with a hole in it. So ReadChunk uses plain Read and records the count in _filled after every read. After an exception the next call goes on filling the same buffer from that point. When a full or final chunk is waiting, the loop condition is already false and the stream is not touched at all.

The boundaries have to match what is sent today. An empty stream currently gives Begin with an empty array and then Finish at offset 0, so ReadChunk reports a chunk when nothing has been read but the upload has not started. A stream of exactly M bytes gives Begin, one more read that returns nothing, no Continue, and Finish at M. With the new loop that second read sets _endOfStream, _filled stays 0, IsStarted is true, and ReadChunk returns false, so Finish follows directly. A short first chunk ends the reading in both versions.

With that established, UploadMsdFileFromStream can become a thin call that builds an MsdUpload and hands it over. Its signature stays, it still uses file number 0, and it still returns the first failed response or the response of Finish. Having one loop instead of two means the resumable path and the ordinary one cannot drift apart. The private Resize helper served only the old loop, so it goes too; ReadChunk calls Array.Resize on a local reference, which leaves the full-size buffer intact for the next chunk.

The file number comes almost free. The Begin, Continue and Finish methods already take msNum, while the stream upload passes 0 or relies on the default. Since the upload object has to carry everything that identifies the file between calls, msNum belongs there, as an optional constructor argument with the same default of 0. Offset is publicly readable so that a caller can report how far a stopped upload got; the chunk and the started mark stay internal, because changing or relying on them from outside would only invite mistakes.

If Finish itself fails, the next call has nothing left to read and sends only Finish. The same holds for a call made after a successful Finish: it repeats that one request. I leave this documented instead of adding a finished state, as the caller already holds the successful response at that point and no chunk is sent again.

One assumption lies outside this client. When a response is lost after the server has stored a chunk, the resumed upload sends the same bytes at the same offset once more. Because every request names its offset, the server probably just writes them to the same place, but that still has to be checked, and so does a repeated Begin. The comment on ContinueSaveMSDData should say that an offset can come twice, since that is the fact a maintainer of either side needs.

Tests should pin the sequence of requests for streams of 0, 500, M and 2M + 500 bytes, comparing method, offset and payload length. For resuming, fail in turn the Begin, a middle Continue and the Finish, call again, and check that the accepted payloads join into exactly the source bytes and that Offset equals their total. One case should use a stream that cannot seek and returns a few bytes per read, and another a stream that throws once in the middle of a chunk. A last one should pass a non-zero file number and see it in every request.

@@ -3,7 +3,9 @@
  * and file number as query parameters rather than path segments. FillReqArg checks and fills every
  * request: data must be non-null and no longer than maxDataSize bytes. UploadMsdFileFromStream
  * drives the Begin, Continue and Finish calls from a stream. Unlike the A4DBClient version, it
- * stops at the first unsuccessful response and returns that response.
+ * stops at the first unsuccessful response and returns that response. UploadMsdFile does the same
+ * for an MsdUpload, which remembers the accepted offset and the unsent chunk, so that calling it
+ * again with the same object carries a stopped upload on.
  */
 using System;
 using System.IO;
@@ -65,6 +67,10 @@
                 FillReqArg(ReqArg.Post(msdFile), projId, injId, 0, data, msNum));
         }
 
+        /// <summary>
+        /// offset is the number of bytes sent before data. A resumed upload repeats the offset of
+        /// the chunk that failed, so the same offset can be sent more than once.
+        /// </summary>
         public Response<MsdFileResponse> ContinueSaveMSDData(string projId, int injId, int offset, byte[] data, int msNum = 0)
         {
             return Send<MsdFileResponse>(
@@ -87,52 +93,96 @@
                 FillReqArg(ReqArg.Delete(msdFile), projId, injId.Value, 0, new byte[] { }, msNum));
         }
 
-        void Resize(ref byte[] buf, int count)
+        /// <summary>
+        /// msNum is always 0 here, and a stopped upload cannot be resumed; UploadMsdFile allows both.
+        /// </summary>
+        public Response<MsdFileResponse> UploadMsdFileFromStream(string projId, int injId, Stream stream)
         {
-            if (count != buf.Length)
-            {
-                Array.Resize(ref buf, count);
-            }
+            return UploadMsdFile(new MsdUpload(projId, injId, stream));
         }
 
         /// <summary>
-        /// msNum is always 0 here. Each read asks for a full chunk; a short or zero-length read
-        /// ends the loop, and a zero-length read sends no Continue.
+        /// Starts the upload, or carries it on if an earlier call with the same object stopped.
+        /// Accepted chunks are not sent again; once all are accepted, a call sends only Finish.
         /// </summary>
-        public Response<MsdFileResponse> UploadMsdFileFromStream(string projId, int injId, Stream stream)
+        public Response<MsdFileResponse> UploadMsdFile(MsdUpload upload)
         {
-            byte[] buf = new byte[maxDataSize];
-            var copied = stream.ReadAtLeast(buf, buf.Length, throwOnEndOfStream: false);
-            Resize(ref buf, copied);
+            while (upload.ReadChunk())
+            {
+                Response<MsdFileResponse> res = upload.IsStarted
+                    ? ContinueSaveMSDData(upload.ProjId, upload.InjId, upload.Offset, upload.Chunk, upload.MsNum)
+                    : BeginSaveMSDData(upload.ProjId, upload.InjId, upload.Chunk, upload.MsNum);
+                if (!res.IsSuccessful)
+                {
+                    return res;
+                }
 
-            Response<MsdFileResponse> res = BeginSaveMSDData(projId, injId, buf, 0);
-            if (!res.IsSuccessful)
-            {
-                return res;
+                upload.AcceptChunk();
             }
 
-            var offset = buf.Length;
-            while (copied == maxDataSize)
+            return FinishSaveMSDData(upload.ProjId, upload.InjId, upload.Offset, upload.MsNum);
+        }
+    }
+
+    /// <summary>
+    /// One MSD file on its way to the server. A chunk read from the stream is kept until the
+    /// server accepts it, so the stream never has to be rewound.
+    /// </summary>
+    public class MsdUpload
+    {
+        readonly Stream _stream;
+        readonly byte[] _buf = new byte[A4MSDClient.maxDataSize];
+        int _filled;
+        bool _endOfStream;
+
+        public string ProjId { get; }
+        public int InjId { get; }
+        public int MsNum { get; }
+        /// <summary>
+        /// Number of bytes the server has accepted so far.
+        /// </summary>
+        public int Offset { get; private set; }
+        internal bool IsStarted { get; private set; }
+        internal byte[] Chunk { get; private set; }
+
+        public MsdUpload(string projId, int injId, Stream stream, int msNum = 0)
+        {
+            ProjId = projId;
+            InjId = injId;
+            MsNum = msNum;
+            _stream = stream;
+        }
+
+        /// <summary>
+        /// Fills Chunk and returns true while there is something to send. A chunk not yet accepted
+        /// is offered again, and bytes read before a stream exception are kept.
+        /// </summary>
+        internal bool ReadChunk()
+        {
+            while (!_endOfStream && _filled < _buf.Length)
             {
-                copied = stream.ReadAtLeast(buf, buf.Length, throwOnEndOfStream: false);
-                Resize(ref buf, copied);
-                if (copied > 0)
-                {
-                    res = ContinueSaveMSDData(projId, injId, offset, buf, 0);
-                    if (!res.IsSuccessful)
-                    {
-                        return res;
-                    }
-                }
-
-                offset += copied;
-                if (copied < maxDataSize)
-                {
-                    break;
-                }
+                int count = _stream.Read(_buf, _filled, _buf.Length - _filled);
+                _filled += count;
+                _endOfStream = count == 0;
             }
 
-            return FinishSaveMSDData(projId, injId, offset);
+            // An empty file still needs its Begin request
+            if (_filled == 0 && IsStarted)
+            {
+                return false;
+            }
+
+            byte[] chunk = _buf;
+            Array.Resize(ref chunk, _filled);
+            Chunk = chunk;
+            return true;
+        }
+
+        internal void AcceptChunk()
+        {
+            Offset += _filled;
+            _filled = 0;
+            IsStarted = true;
         }
     }
 
